Reading a send-to-preapprovement command back from its data DTO fails when an added preapprovement slot has a parent that is itself added by the same command. Parents are looked up only among the approvement slot's existing preapprovements, so a nested pair of new slots cannot be restored. Such parents should resolve to the matching slot added by the command. Whole new branches can then be sent to preapprovement at once.

After a command is mapped from its DTO, AfterConvertFrom rebuilds the parent link of every added and removed slot. It indexes the slot DTOs by Id, takes each slot's ParentId, and resolves it with entity.ApprovementSlot.Preapprovement.Single. That only works when the parent already exists in the approvement slot. A command that adds a slot and also adds a child under it stores the child's ParentId as the Id of the new slot. That Id probably does not appear in ApprovementSlot.Preapprovement yet, so Single throws. The nested structure can be written to the DTO but cannot be read back.

Take one example. The added DTOs are A with Id 5 and ParentId 1, and B with Id 6 and ParentId 5. Preapprovement 1 exists and 5 does not. Today A gets parent 1. For B, Single finds no preapprovement with Id 5 and throws InvalidOperationException. With the fallback, A still gets preapprovement 1, and B's lookup misses in the approvement slot and then finds A among entity.AddedPreapprovementSlots, so B.Parent becomes A. A slot with no ParentId still gets null. One ParentId pointing at an existing preapprovement resolves exactly as before.

I keep the existing preapprovements as the first place to look and fall back to the added slots only when nothing matches there. That leaves every current mapping unchanged. I considered merging both collections into one sequence and calling Single once. That needs a shared element type I would have to name. It would also treat a clash between an existing Id and an added Id as an error. Two plain assignments avoid both problems, and the added slots are probably assignable to Parent because they carry a Parent of their own in the same tree. SingleOrDefault still throws if the approvement slot holds two preapprovements with the same Id, so that failure stays as it is. Single on the added slots still throws when the Id is found nowhere, which keeps the old failure for dangling parents. I limit the fallback to added slots because a removed slot's parent should already exist.

One edge case needs care. The fallback searches the same collection the loop walks, so a slot whose ParentId equals its own Id would become its own parent. I exclude the slot itself by reference, so that case still throws as it does today. The order of the loop does not matter, because the parent object already exists after mapping and only its reference is stored. The header comment and the per-slot comment describe the lookup, so both must say where parents are found now.

A test should map a DTO with a new slot nested under another new slot and check that the child's Parent is the mapped parent instance. A second test should show that a ParentId found nowhere, or pointing at the slot itself, still throws. A third should check that a parent found among the existing preapprovements wins over an added slot.

@@ -3,7 +3,9 @@
  * base document-command mapping. Each preapprover is stored by appointment Id, and the model's
  * organization appointment is looked up again when the DTO is read back. After a whole command is
  * read back, the parent links of the added and removed preapprovement slots are rebuilt from the
- * parent Ids held in the DTO.
+ * parent Ids held in the DTO. A parent is looked up among the approvement slot's existing
+ * preapprovements first; if none matches, it may be a slot added by the same command, so nested
+ * new slots can be sent to preapprovement together.
  */
 using AutoMapper;
 using Demands.Core.Model.Commands.Documents;
@@ -48,11 +50,24 @@
         entity.AddedPreapprovementSlots.Union(entity.RemovedPreapprovementSlots).ForEach(slot => {
             // This throws if a mapped slot has no DTO with the same Id.
             var slotDataDTO = slotsDataDTOMap[slot.Id];
-            // The parent must be exactly one existing preapprovement of the approvement slot, or
-            // Single throws; a slot with no ParentId gets a null parent.
-            slot.Parent = slotDataDTO.ParentId.HasValue ?
-                entity.ApprovementSlot.Preapprovement.Single(x => x.Id == slotDataDTO.ParentId
-                .Value) : null;
+            // A slot with no ParentId gets a null parent.
+            if (!slotDataDTO.ParentId.HasValue)
+            {
+                slot.Parent = null;
+                return;
+            }
+
+            var parentId = slotDataDTO.ParentId.Value;
+
+            // The parent is an existing preapprovement of the approvement slot when one matches
+            // (more than one match throws).
+            slot.Parent = entity.ApprovementSlot.Preapprovement.SingleOrDefault(x => x.Id == parentId);
+
+            // Otherwise it must be exactly one other slot added by this command, or Single throws.
+            if (slot.Parent == null)
+            {
+                slot.Parent = entity.AddedPreapprovementSlots.Single(x => x.Id == parentId && !ReferenceEquals(x, slot));
+            }
         });
     }
 
